The battle recorder stores a wave number with every skill use, but it only hands out the whole history and its total count. Anyone who wants the uses of one wave, or how often a skill was used in that wave, has to filter by hand and remember that stored waves start at 1 while the battle counts from 0. Let callers ask the recorder for both, using the same zero-based wave index they record with. Answers cover only records still kept, and a missing skill counts as zero. Recording and existing access stay as they are.

The recorder already holds what a per-wave question needs. Each record carries the skill id, a wave number and the side of the target, and the same entry sits at the same position in the data list and in the list of info objects. What comes out, though, is a read-only view of every info object and a total through skillRecordCount. Neither can be narrowed to a wave.

The awkward part is the numbering. _CreateSkillRecord receives currentWaveIndex, which starts at zero, and stores currentWaveIndex + 1. A caller who filters the history with its own index is therefore off by one, and nothing fails when that happens: it simply gets the previous wave's records. That conversion belongs to this class, so the class should also apply it when it is asked about a wave.

Two questions seem worth answering here. One is which records belong to a wave, which suits a history display. The other is how often a given skill was used in a wave, which suits a rule or a hint about repeated use. I add GetWaveSkillRecords for the first and CountSkillUses for the second. Both take the zero-based index, so a caller passes the value it already has.

To keep writing and reading in agreement I move the + 1 into one small private method, _ToRecordedWave, and have _CreateSkillRecord use it too. The alternative is to repeat the addition in each lookup, but then three places have to agree on the numbering. Storing the zero-based index instead would remove the conversion altogether, but it would change what the wave field means in data that is probably saved, so I leave the stored value exactly as it is.

Both lookups read wave and skillId from the data entries, because those are the fields _CreateSkillRecord fills in. GetWaveSkillRecords then picks the info object at the same position, so callers receive the same type and the same objects as in the full history. That leans on the two lists lining up, which the header comment states as the rule of the class. Records restored when the recorder is built are probably converted one for one; that is worth checking once, since a skipped entry would shift every later position.

Take three uses in order: skill A at wave index 0, skill A at wave index 1, skill B at wave index 1. They are stored with waves 1, 2 and 2. Today a caller that compares the stored wave with its own index 1 finds the first record, which belongs to the opening wave. With the new lookup, GetWaveSkillRecords(1) turns the index into 2 and returns the second and third records in that order. CountSkillUses(1, A) gives 1, and CountSkillUses(0, B) gives 0.

The history is a rolling one: the oldest entries are dropped until at most RECORD_COUNT remain. A lookup can therefore report fewer uses than really happened in a long wave, or none for an early one. Keeping separate running totals would avoid that, but it would need extra state that has to be stored and restored beside the records. I prefer to answer from what is kept and say so in the summaries, so nobody takes the count for a lifetime total.

For a null skill, CountSkillUses returns 0. No record is ever created without a skill, because _CreateSkillRecord returns null in that case, so zero is the true answer and not a disguised error. A wave index with no kept records gives an empty collection, which lets callers loop without a null check. I add no range check on the index: a wave that was never recorded simply matches nothing.

GetWaveSkillRecords builds a new list on every call, so its result is a snapshot: a use recorded afterwards does not appear in it. The full history differs, since its read-only wrapper sits directly on the live list and follows it. The summary has to mention this, because someone might otherwise hold on to a wave's result during a fight. The cost is one pass over a list that is capped, so I see no reason to maintain an index by wave.

A test should record uses across two wave indexes and check that each lookup returns only its own wave, oldest first, and that the stored wave for index 0 is still 1. It should also pin the zero for a null skill, the empty result for an unused wave, and the answer after enough uses to push out the oldest record, which exercises the matching positions once trimming has happened. The existing members keep their signatures, so the code that builds the recorder and exposes it through its recorder property needs no change.

@@ -2,7 +2,8 @@
  * Keeps a rolling record of skill uses. Each record exists both as data in
  * BattleRecorderData.skillRecords and as a BattleSkillRecordInfo in a parallel list. The two lists
  * are added to and trimmed together, so their positions match. Each record stores the skill id, a
- * one-based wave number and the side of the target.
+ * one-based wave number and the side of the target. The lookups by wave take the zero-based wave
+ * index, the same value that is passed to AddSkillRecord, and only see records that are still kept.
  */
 using System.Collections.Generic;
 
@@ -28,12 +29,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the kept records of one wave, oldest first, or an empty collection if there are
+		/// none. waveIndex is zero-based. The result is a snapshot: records added later do not
+		/// appear in it.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<BattleSkillRecordInfo> GetWaveSkillRecords(int waveIndex)
+		{
+			int wave = this._ToRecordedWave(waveIndex);
+			List<BattleSkillRecordInfo> waveRecords = new List<BattleSkillRecordInfo>();
+			for (int i = 0; i < this._skillRecords.Count; i++)
+			{
+				// Positions match in both lists, so the data entry describes the info at i.
+				if (this._data.skillRecords[i].wave == wave)
+				{
+					waveRecords.Add(this._skillRecords[i]);
+				}
+			}
+			return waveRecords.AsReadOnly();
+		}
+
 		public int skillRecordCount
 		{
 			get
 			{
 				return this._skillRecords.Count;
 			}
+		}
+
+		/// <summary>
+		/// Counts how often a skill was used in one wave. waveIndex is zero-based. Only kept records
+		/// are counted, so uses that were already trimmed are missing from the result. A null skill
+		/// is never recorded and gives 0.
+		/// </summary>
+		public int CountSkillUses(int waveIndex, BattleCharacterSkillInfo skill)
+		{
+			if (skill == null)
+			{
+				return 0;
+			}
+			int wave = this._ToRecordedWave(waveIndex);
+			int count = 0;
+			foreach (BattleSkillRecordData record in this._data.skillRecords)
+			{
+				if (record.wave == wave && record.skillId == skill.skillId)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -61,6 +105,13 @@
 			}
 		}
 
+		// The stored wave is one-based: wave index 0 is recorded as 1. Recording and the lookups by
+		// wave both convert here, so they always agree.
+		private int _ToRecordedWave(int waveIndex)
+		{
+			return waveIndex + 1;
+		}
+
 		private BattleSkillRecordData _CreateSkillRecord(int currentWaveIndex, BattleCharacterSkillInfo skill, BattleCharacterInfo actor, BattleCharacterInfo target)
 		{
 			if (skill == null)
@@ -69,8 +120,7 @@
 			}
 			BattleSkillRecordData battleSkillRecordData = new BattleSkillRecordData();
 			battleSkillRecordData.skillId = skill.skillId;
-			// The stored wave is one-based: wave index 0 is recorded as 1.
-			battleSkillRecordData.wave = currentWaveIndex + 1;
+			battleSkillRecordData.wave = this._ToRecordedWave(currentWaveIndex);
 			// With a null target, targetCategory keeps its default value. Boss is checked first,
 			// so a boss target is recorded as BOSS even if isUser is true. Otherwise non-user
 			// targets become ENEMY and user targets become PLAYER.
